When the designer finds that a file to preview or analyze is empty or missing, or that a file preview came back empty, the user exception it raises cannot carry the failure that led there. A caller that has just caught an I/O error must either drop it or give up the specific error code and localized text. Let callers supply the caught exception for these three errors and have it kept as the inner exception, with the same code, resource key and messages as today. Existing calls without an exception must behave exactly as they do now.

The three factories concerned are FilePreviewIsEmptySoNoLoadPreviewCanBeGenerated, FileToAnalyzeIsEmptyOrCouldNotBeFound and FileToPreviewIsEmptyOrCouldNotBeFound. Each takes no parameters today. The comment in the first one says so outright: no inner exception is taken, and this factory and the ones after it report a condition the caller detected without wrapping another failure. That is a fair description when the caller has merely checked a length or a flag, but it is too narrow for what these names cover.

"Could not be found" is the clearest case. A file that is missing is often discovered by trying to open it and catching what comes back, and at that point there is a real exception in hand with a path and a reason. The empty preview is a weaker but similar case: a preview may be empty because the step that should have filled it failed. In both situations the factory offers no place for the cause, so the person reading a log later sees only the friendly sentence.

A caller can work around this with the two-argument WithMessage that the header mentions, but that is a poor trade. WithMessage is for caller-written text, so the result loses the specific code, such as Client-DataProjectDesigner-ADEC843E, and the resource key that goes with it. Anything that tells errors apart by code would then see the generic one. The cause and the identity of the error should not be alternatives.

I want an overload of each of the three that takes an Exception and passes it to the two-argument constructor along with the same resource property. The name stays the same because the error is the same one; only the amount of information differs. Each overload sets the same ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName as its parameterless sibling, applies the same culture test before filling InvariantMessage, and ends with AddMetadata.

The obvious shorter route is an optional exception parameter on the existing methods. I decide against it because it changes their signatures: already compiled callers would no longer bind, and any code that passes one of these methods as a parameterless delegate would stop compiling. Separate overloads leave the existing signatures alone, and a call with empty parentheses still picks the method it picks today.

I also consider having the parameterless versions call the new ones with null. That would remove some repetition, but it would send every existing call through a different constructor, and whether the base class treats a null inner exception exactly like an absent one still has to be checked. AddMetadata may also look at where it is called from. Spelling the overloads out in full matches how this class already builds its exceptions and leaves existing results beyond doubt.

Take a caller that catches a FileNotFoundException while opening a file for preview. Under the present lines it can only call FileToPreviewIsEmptyOrCouldNotBeFound(), which gives code Client-DataProjectDesigner-ADEC843E and the resource text, with the FileNotFoundException nowhere on the result. With the overload it passes the caught exception, and gets the same code, the key FileToPreviewIsEmptyOrCouldNotBeFound, the same text, and the FileNotFoundException as the inner exception.

Now take an analysis that opens a file successfully and finds it has no content. There is no underlying failure, so the caller keeps calling FileToAnalyzeIsEmptyOrCouldNotBeFound() and receives code Client-DataProjectDesigner-D664890E with no inner exception, before and after. If instead an UnauthorizedAccessException was caught on the way, passing it to the overload yields the same D664890E code with that exception attached.

The ExceptionDisplay attribute needs a decision. It carries the code and method name, and probably feeds some listing of known errors. Putting it on the overloads too would declare the same code twice for one error. The header already records that the two-argument WithMessage goes without the attribute, which is the same situation: a second way to build an exception whose code is already declared. I follow that precedent and leave the attribute on the parameterless versions only.

Two comments become false and have to be corrected with the code. The header says the attribute is on all but the two-argument WithMessage, so it must also exempt the new overloads, and it is the natural place to mention that they exist. The remark inside FilePreviewIsEmptySoNoLoadPreviewCanBeGenerated about the ones that follow must be limited to the parameterless ones. I leave NoFileNameIsAvailableForDataProjectProjectToPreview without an overload, since a missing file name is something the caller simply observes and there is rarely an exception behind it.

There are small edges to keep in mind. Passing null to an overload adds no guard of its own; the value just goes to the constructor, which for ordinary .NET exceptions means no inner exception. Code that looks these methods up by name through reflection, without giving parameter types, would now find two matches; WithMessage already has that shape, so such code probably copes, but it is worth a quick check. Message wording is untouched, so nothing from the inner exception leaks into what the user reads.

A test should call each overload with a known exception and assert that InnerException is that same instance, and that ExceptionCode, ResourceKey and Message equal those from the parameterless call. It should run once with the resource culture invariant and once with a specific one, checking in the second case that InvariantMessage matches the parameterless result as well. A last assertion that the parameterless calls still return a null InnerException protects existing callers.

@@ -5,8 +5,10 @@
  * keyed factory reads its message from the matching property of UserExceptions.DataProjectDesigner
  * and replaces the code and key in an object initializer. When the resource class's Culture is not
  * the invariant UI culture, it also stores the same key's invariant text as InvariantMessage. It
- * then returns the result of AddMetadata. The ExceptionDisplay attributes, on all but the
- * two-argument WithMessage, repeat the method's code, suffix, group, file, method name and class.
+ * then returns the result of AddMetadata. The three factories for empty or missing files and
+ * previews also have an overload that keeps a caught exception as the inner one. The
+ * ExceptionDisplay attributes, on all but those overloads and the two-argument WithMessage, repeat
+ * the method's code, suffix, group, file, method name and class.
  */
 namespace PelneRex.Client.Exceptions;
 
@@ -179,9 +181,32 @@
     [ExceptionDisplay("Client-DataProjectDesigner-CE58B5D4", "CE58B5D4", "Client", "DataProjectDesigner", "FilePreviewIsEmptySoNoLoadPreviewCanBeGenerated", "DataProjectDesignerUserException")]
     public static DataProjectDesignerUserException FilePreviewIsEmptySoNoLoadPreviewCanBeGenerated()
     {
-        // No inner exception is taken here. This factory and the ones that follow report a
-        // condition the caller detected without wrapping another failure.
+        // No inner exception is taken here. This factory and the parameterless ones that follow
+        // report a condition the caller detected without wrapping another failure.
         var result = new DataProjectDesignerUserException(UserExceptions.DataProjectDesigner.FilePreviewIsEmptySoNoLoadPreviewCanBeGenerated)
+        {
+            ExceptionCode = "Client-DataProjectDesigner-CE58B5D4",
+            ResourceKey = "FilePreviewIsEmptySoNoLoadPreviewCanBeGenerated",
+            ResourceFileName = "DataProjectDesigner",
+            ResourceGroupName = "Client",
+        };
+        if (!UserExceptions.DataProjectDesigner.Culture.IsInvariantUICulture())
+        {
+            result.InvariantMessage = UserExceptions.DataProjectDesigner.ResourceManager.GetString("FilePreviewIsEmptySoNoLoadPreviewCanBeGenerated", CultureInfo.InvariantCulture);
+        }
+
+        return result.AddMetadata();
+    }
+
+    /// <summary>
+    /// [Client-DataProjectDesigner-CE58B5D4] FilePreviewIsEmptySoNoLoadPreviewCanBeGenerated
+    /// </summary>
+    public static DataProjectDesignerUserException FilePreviewIsEmptySoNoLoadPreviewCanBeGenerated(Exception exception)
+    {
+        // This is the same error as the parameterless overload, with the failure that left the
+        // preview empty kept as inner. Like the two-argument WithMessage, it has no
+        // ExceptionDisplay attribute, because the code is already declared once above.
+        var result = new DataProjectDesignerUserException(UserExceptions.DataProjectDesigner.FilePreviewIsEmptySoNoLoadPreviewCanBeGenerated, exception)
         {
             ExceptionCode = "Client-DataProjectDesigner-CE58B5D4",
             ResourceKey = "FilePreviewIsEmptySoNoLoadPreviewCanBeGenerated",
@@ -221,12 +246,56 @@
     }
 
     /// <summary>
+    /// [Client-DataProjectDesigner-D664890E] FileToAnalyzeIsEmptyOrCouldNotBeFound
+    /// </summary>
+    public static DataProjectDesignerUserException FileToAnalyzeIsEmptyOrCouldNotBeFound(Exception exception)
+    {
+        // For callers that caught an exception while opening or reading the file to analyze. The
+        // code and key match the parameterless overload, so handlers treat both alike.
+        var result = new DataProjectDesignerUserException(UserExceptions.DataProjectDesigner.FileToAnalyzeIsEmptyOrCouldNotBeFound, exception)
+        {
+            ExceptionCode = "Client-DataProjectDesigner-D664890E",
+            ResourceKey = "FileToAnalyzeIsEmptyOrCouldNotBeFound",
+            ResourceFileName = "DataProjectDesigner",
+            ResourceGroupName = "Client",
+        };
+        if (!UserExceptions.DataProjectDesigner.Culture.IsInvariantUICulture())
+        {
+            result.InvariantMessage = UserExceptions.DataProjectDesigner.ResourceManager.GetString("FileToAnalyzeIsEmptyOrCouldNotBeFound", CultureInfo.InvariantCulture);
+        }
+
+        return result.AddMetadata();
+    }
+
+    /// <summary>
     /// [Client-DataProjectDesigner-ADEC843E] FileToPreviewIsEmptyOrCouldNotBeFound
     /// </summary>
     [ExceptionDisplay("Client-DataProjectDesigner-ADEC843E", "ADEC843E", "Client", "DataProjectDesigner", "FileToPreviewIsEmptyOrCouldNotBeFound", "DataProjectDesignerUserException")]
     public static DataProjectDesignerUserException FileToPreviewIsEmptyOrCouldNotBeFound()
     {
         var result = new DataProjectDesignerUserException(UserExceptions.DataProjectDesigner.FileToPreviewIsEmptyOrCouldNotBeFound)
+        {
+            ExceptionCode = "Client-DataProjectDesigner-ADEC843E",
+            ResourceKey = "FileToPreviewIsEmptyOrCouldNotBeFound",
+            ResourceFileName = "DataProjectDesigner",
+            ResourceGroupName = "Client",
+        };
+        if (!UserExceptions.DataProjectDesigner.Culture.IsInvariantUICulture())
+        {
+            result.InvariantMessage = UserExceptions.DataProjectDesigner.ResourceManager.GetString("FileToPreviewIsEmptyOrCouldNotBeFound", CultureInfo.InvariantCulture);
+        }
+
+        return result.AddMetadata();
+    }
+
+    /// <summary>
+    /// [Client-DataProjectDesigner-ADEC843E] FileToPreviewIsEmptyOrCouldNotBeFound
+    /// </summary>
+    public static DataProjectDesignerUserException FileToPreviewIsEmptyOrCouldNotBeFound(Exception exception)
+    {
+        // For callers that caught an exception while opening or reading the file to preview. Only
+        // the inner exception differs from the parameterless overload.
+        var result = new DataProjectDesignerUserException(UserExceptions.DataProjectDesigner.FileToPreviewIsEmptyOrCouldNotBeFound, exception)
         {
             ExceptionCode = "Client-DataProjectDesigner-ADEC843E",
             ResourceKey = "FileToPreviewIsEmptyOrCouldNotBeFound",
